When the check box is used as a report criterion, it can only ever send "1" when checked and "0" when not. A report that expects "Y" and "N", or that reads an empty value as "no filter", cannot use the box as it stands, and a box showing the third, indeterminate state has no value of its own to send. Page authors should be able to choose, in markup or code, the text sent for each state, including an empty one. Boxes that choose nothing must keep sending exactly what they send today.

The report side of this control is a single lambda in the constructor: GetCriteriaValue returns "1" if Checked is true and "0" otherwise. Both strings are literals, so nothing set in markup can influence them. That is fine for a report parameter that is a plain bit, but it fixes the vocabulary of every report the box can feed.

The unchecked case is the awkward one. For a box labelled something like "only active", leaving it unticked often means "do not filter", whereas "0" is more naturally read as "only inactive". The control has no means of expressing the difference. The indeterminate state has the same problem: the DevExpress check box offers it through AllowGrayed, but the lambda asks only for Checked, which is probably false for a grayed box, so "undecided" and "no" most likely reach the report as the same text.

A page can get around this today by replacing GetCriteriaValue through the public ReportDetails property, assuming that member stays settable after construction. That means code-behind for what is really a declarative choice, and each page would repeat its own version of the state check. The properties next to ReportDetails, such as UseUniqueClientInstanceName, are simple auto-properties suited to markup, so I want the report texts to sit beside them in the same form: ReportCheckedValue, ReportUncheckedValue and ReportGrayedValue.

I also considered reporting the editor's own Value, since DevExpress lets a page map each state to a bound value. I reject that for two reasons. An ordinary box holds a boolean there, so the default text would stop being "1" and "0". It would also tie what the report receives to what the data source stores, and those two can legitimately differ on the same box.

The defaults go in the constructor next to the sticky ones, "1" and "0", which run before markup attributes are applied, so a page's setting wins. The lambda stays and calls a private method that reads the properties when the report asks, not when the control is built; capturing the texts in the constructor would freeze them at the defaults. The program creates these boxes with the parameterless constructor in several user controls, and those instances get the two defaults without any change on their side.

ReportGrayedValue needs different treatment, because giving it a default text would alter what a grayed box sends now. I leave it null, and null means the state is not singled out: the method falls through to the Checked test as before. Only when it is non-null, AllowGrayed is on and CheckState is Indeterminate does it apply. Testing for null rather than for empty matters, since an empty string is a legitimate choice here. For the same reason I do not replace an empty ReportUncheckedValue with "0". Code that assigns null to the checked or unchecked text gets null back, which I accept as the caller's explicit wish.

With concrete values: an unticked box gives "0" under the present lambda, and still gives "0" when nothing is set. With ReportUncheckedValue set to an empty string it gives an empty string, while ticking it still gives "1". A box with "Y" and "N" as its two texts gives "Y" when ticked, where it now gives "1". A grayed box with ReportGrayedValue set to "ALL" gives "ALL"; with that property left alone it gives whichever of the two ordinary texts Checked selects.

A test should pin the untouched defaults first, "1" and "0", then custom texts set after construction, which proves they are read late, then an empty unchecked text arriving as empty. For the third state it should cover a grayed box with and without ReportGrayedValue. Toggling Checked between two calls on the same instance should change the answer. The summary above _reportDetails states the fixed "1" and "0" as the whole story, so it has to be reworded too. How a given report treats an empty criterion still has to be checked by whoever chooses that text.

@@ -29,14 +29,29 @@
         /// </summary>
         public bool UseAsGridViewHeaderTemplate;
         /// <summary>
-        /// Created in the constructor; its GetCriteriaValue reads Checked at each call, so it
-        /// reports the current state as "1" when checked and "0" otherwise.
+        /// Created in the constructor; its GetCriteriaValue reads the state at each call and
+        /// reports ReportCheckedValue or ReportUncheckedValue, which are "1" and "0" unless set,
+        /// or ReportGrayedValue for an indeterminate box when that text is given.
         /// </summary>
         private readonly ReportDetailsClass _reportDetails;
 
         public ReportDetailsClass ReportDetails => _reportDetails;
         public bool IgnoreClientsideChangeAlert { get; set; }
         public bool UseUniqueClientInstanceName { get; set; }
+        /// <summary>
+        /// Text sent to the report while the box is checked; "1" unless set.
+        /// </summary>
+        public string ReportCheckedValue { get; set; }
+        /// <summary>
+        /// Text sent to the report while the box is not checked; "0" unless set. An empty string
+        /// is sent as it stands, for reports that read it as "no filter".
+        /// </summary>
+        public string ReportUncheckedValue { get; set; }
+        /// <summary>
+        /// Text sent to the report while a box with AllowGrayed is indeterminate. When null, the
+        /// default, that state is not singled out and Checked alone decides the text.
+        /// </summary>
+        public string ReportGrayedValue { get; set; }
 
         protected override void OnInit(EventArgs e)
         {
@@ -96,9 +111,12 @@
             StickyConfigKey = "";
             OverrideStickyConfigKey = "";
             StickyHandleSaveManually = false;
+            ReportCheckedValue = "1";
+            ReportUncheckedValue = "0";
             this._reportDetails = new ReportDetailsClass
             {
-                GetCriteriaValue = () => this.Checked ? "1": "0",
+                // Evaluated on each call, so texts set later in markup or code are respected.
+                GetCriteriaValue = () => this.GetReportCriteriaValue(),
             };
         }
 
@@ -192,5 +210,19 @@
             return this.Checked;
         }
 
+        /// <summary>
+        /// Picks the report text for the state the box is in at the time of the call.
+        /// </summary>
+        private string GetReportCriteriaValue()
+        {
+            // Compared with null, not with empty: an empty text is a valid choice for this state.
+            if (ReportGrayedValue != null && AllowGrayed && CheckState == CheckState.Indeterminate)
+            {
+                return ReportGrayedValue;
+            }
+
+            return this.Checked ? ReportCheckedValue : ReportUncheckedValue;
+        }
+
     } //class
 } //ns
